When a variable changes, the triangle colour panel resolves the variable numbers of its line and background colours again, but it does more than it should. A colour whose number is already 0 and still matches no variable gets a fresh, identical number object every time. The panel also reacts to the kind of change it makes itself, and nothing stops its own writes from starting the work over. One variable change should cause one pass that resolves both colours together and leaves unlinked colours untouched. Colours with a matching or vanished variable must end up with the same numbers as today.

OnDataPropertyChanged reacts to two names, "VariableName" and "VariableNumber", and answers both by calling UpdateColorVariable. That method asks the variable manager for the item behind the line colour. It then writes the line colour's VariableNumber, does the same lookup for the background colour and writes that one. Every path through it ends in two assignments, whatever the lookups return.

The first weakness is in the branch for a missing item. It clones the current VariableNumber, sets Number to 0 on the clone and assigns the clone. That is right when the number was 5 and variable 5 is gone. It is pointless when the number was already 0, because the colour then swaps one unlinked number for another just like it. A triangle with two plain colours probably takes this branch twice on every variable change, since I expect a lookup for 0 to find nothing.

The second weakness is that the panel writes the very kind of property it listens for. OnDataPropertyChanged receives only a name, so it cannot tell a user's change from one that UpdateColorVariable has just made. The table panel passes e.PropertyName straight to its colour panel, and the triangle's panel probably does the same. Whether a colour's own VariableNumber is reported under that name depends on the data classes and still has to be checked. In these lines, nothing guards against it.

If such a report does arrive, the present order makes matters worse. The line colour is written first, so a nested pass would start while the background colour still holds its old number. That nested pass would resolve both colours, and the outer pass would then resolve the background again. With a missing variable, each pass also makes a new clone, so a setter that reports every new object would keep the cycle going without end.

I want three properties: both numbers are resolved before either is written, a write happens only when there is something to write, and the panel ignores notices that arrive during its own writes. Each covers a different part of the problem. Skipping pointless writes alone would still let a matched colour trigger a nested pass, and ignoring nested notices alone would still replace the unlinked numbers on every change.

The decision for one colour moves into ResolveVariableNumber, which takes the found item and the current number. It returns whether to write and hands back the value through an out parameter. I prefer the separate bool to a null result meaning "nothing to do", because a found item's Number is passed on exactly as it is, as today, even if it were null. It also means the two colours no longer each carry a copy of the same branches that could drift apart.

I am deliberately not skipping the write when an item is found, even if the colour already holds an equal number. The present code hands the colour the item's own Number object, and that sharing may matter if an item is renumbered in place. A rename may also rely on the assignment to refresh what the colour control shows. So a matched colour is written on every pass, as before, and only the case with no item and a number of 0 is left alone.

Take a line colour with number 5 whose variable no longer exists, and a background colour with number 0 that matches nothing. Today the line colour receives a clone with Number 0 and the background receives another clone with Number 0, which makes two writes. With the new lines the line colour receives its clone with Number 0, ResolveVariableNumber returns false for the background, and that colour keeps the object it had. The numbers come out the same, with one write instead of two.

Now take both colours at 0 with no match. Today that still means two clones and two assignments. In the new version neither colour needs a write, so UpdateColorVariable returns before it touches the flag. If both colours match an item, both are assigned the item's Number, exactly as they are now.

The guard is a plain bool field, m_bUpdatingVariable, set just before the writes and cleared in a finally block. The finally matters: if a setter or one of its listeners throws, a flag left set would make the panel ignore every later variable change. The lookups happen before the flag is set, so a failing lookup never leaves it in the wrong state. One small difference follows from the new order: if the background lookup throws, the line colour has not been written yet, whereas today it has.

OnDataPropertyChanged checks the flag first and returns. No notice other than the two variable names does anything there, so returning early for every name loses nothing. A notice that some other listener raises in the middle of the writes is dropped too. Queuing it for a second pass is tempting, but with only a name to go on I could not separate it from the panel's own echo, and the loop would be back.

The pass also reads MyData once and keeps it in oData. Because resolving and writing are now separate steps, rereading the property between them could put a number resolved for one triangle onto another if a listener replaced the data. A local variable rules that out. If the DataContext is not a triangle, the method still fails on its first access to the data, as it does now.

The value 0 now has two uses, the comparison and the reset, so it gets a name in Const as Const.Variable.None. An int constant of 0 fits the existing assignment to Number. The summary on Const speaks only of resource keys, so it has to be widened, and the comment at the top of the file should describe the new behaviour of the pass.

Tests should pin down the resulting numbers and the number of writes. A vanished variable gives a new object with Number 0 while the old object keeps its 5. An unlinked colour keeps the same object reference. A found item hands over its own Number. With data whose setter calls straight back into OnDataPropertyChanged, one change should run one pass and return. A setter that throws should leave the panel able to react to the next change.

@@ -3,7 +3,9 @@
  * colour controls. Setting MyData replaces the DataContext and reinitialises both controls: they
  * get localized headers, focus handlers and the triangle's colour data. When the data's
  * VariableName or VariableNumber changes, each colour's variable number is resolved again through
- * the variable manager. Focus changes on either control update the shared description area, and
+ * the variable manager. Both numbers are resolved before either is written, a colour that is
+ * already without a variable is left alone, and notices set off by the panel's own writes do not
+ * start another pass. Focus changes on either control update the shared description area, and
  * losing focus clears it.
  */
 namespace TELRIVIA.MLV5.MLDesign.Design.UI.DataPanels.Triangle
@@ -16,7 +18,8 @@
     {
         #region 構築
         /// <summary>
-        /// Resource keys for the localized group headers, looked up through GetString.
+        /// Resource keys for the localized group headers, looked up through GetString, and the
+        /// number of a colour that has no variable.
         /// </summary>
         private class Const
         {
@@ -28,6 +31,13 @@
             {
                 internal const string Header = "LineColor.Header";
             }
+            internal struct Variable
+            {
+                /// <summary>
+                /// Number of a colour that is not linked to any variable.
+                /// </summary>
+                internal const int None = 0;
+            }
         }
         #endregion
         #region メンバー
@@ -35,6 +45,11 @@
         /// Parent panel, used only to clear the description when no colour control has focus.
         /// </summary>
         private Panel m_oParentPanel = null;
+        /// <summary>
+        /// True while UpdateColorVariable writes the resolved numbers, so that the notices caused by
+        /// those writes can be told apart from changes made elsewhere.
+        /// </summary>
+        private bool m_bUpdatingVariable = false;
         #endregion
 
         #region コンストラクタ
@@ -79,6 +94,13 @@
         /// <param name="sPropertyName">対象のプロパティの名称</param>
         public override void OnDataPropertyChanged(string sPropertyName)
         {
+            // The panel's own writes change the same kind of property that is handled below. They
+            // are already the result of a pass, so they must not start another one.
+            if (m_bUpdatingVariable)
+            {
+                return;
+            }
+
             //「元に戻す」、「やり直す」の対応により、
             //イベント処理を変更するが、処理内容は元のままなのでここで処理する。
             if (sPropertyName == "VariableName" || sPropertyName == "VariableNumber")
@@ -121,42 +143,80 @@
         /// </summary>
         private void UpdateColorVariable()
         {
-            Common.Variable.Data.VariableItem oItem = null;
-
-            {
-                // Looks up the variable item for the line colour's reference and number.
-                oItem = Manager.Variable.GetVariableItem(this.MyData.LineColor.VariableReference, this.MyData.LineColor.VariableNumber);
-                if (oItem == null)
-                {
-                    // When no item matches, a clone with Number reset to 0 is assigned instead of
-                    // changing the existing instance. For example, a number of 5 that no longer
-                    // resolves becomes a new object with Number 0.
-                    Common.Variable.Data.VariableNumber oVariable = this.MyData.LineColor.VariableNumber.Clone() as Common.Variable.Data.VariableNumber;
-                    oVariable.Number = 0;
-                    this.MyData.LineColor.VariableNumber = oVariable;
-                }
-                else
-                {
-                    // When an item is found, the colour takes the item's own Number.
-                    this.MyData.LineColor.VariableNumber = oItem.Number;
-                }
-            }
-
-            {
-                // The background colour goes through the same lookup-or-reset steps as the line
-                // colour.
-                oItem = Manager.Variable.GetVariableItem(this.MyData.BackGroundColor.VariableReference, this.MyData.BackGroundColor.VariableNumber);
-                if (oItem == null)
-                {
-                    Common.Variable.Data.VariableNumber oVariable = this.MyData.BackGroundColor.VariableNumber.Clone() as Common.Variable.Data.VariableNumber;
-                    oVariable.Number = 0;
-                    this.MyData.BackGroundColor.VariableNumber = oVariable;
-                }
-                else
-                {
-                    this.MyData.BackGroundColor.VariableNumber = oItem.Number;
-                }
-            }
+            // One triangle serves the whole pass, so the numbers are written to the same data that
+            // they were resolved for.
+            Common.Design.Data.Triangle oData = this.MyData;
+            Common.Variable.Data.VariableNumber oLineNumber = null;
+            Common.Variable.Data.VariableNumber oBackGroundNumber = null;
+
+            // Both colours are resolved before either is written, so no listener is told about a
+            // new line colour number while the background colour is still unresolved.
+            bool bWriteLine = ResolveVariableNumber(
+                Manager.Variable.GetVariableItem(oData.LineColor.VariableReference, oData.LineColor.VariableNumber),
+                oData.LineColor.VariableNumber,
+                out oLineNumber);
+            bool bWriteBackGround = ResolveVariableNumber(
+                Manager.Variable.GetVariableItem(oData.BackGroundColor.VariableReference, oData.BackGroundColor.VariableNumber),
+                oData.BackGroundColor.VariableNumber,
+                out oBackGroundNumber);
+
+            if (!bWriteLine && !bWriteBackGround)
+            {
+                return;
+            }
+
+            m_bUpdatingVariable = true;
+            try
+            {
+                if (bWriteLine)
+                {
+                    oData.LineColor.VariableNumber = oLineNumber;
+                }
+                if (bWriteBackGround)
+                {
+                    oData.BackGroundColor.VariableNumber = oBackGroundNumber;
+                }
+            }
+            finally
+            {
+                // Reset even if a write fails; otherwise later variable changes would be ignored.
+                m_bUpdatingVariable = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides which variable number a colour gets from the result of its lookup.
+        /// </summary>
+        /// <param name="oItem">Item found for the colour, or null if none matches</param>
+        /// <param name="oCurrent">Number that the colour holds now; it is never modified</param>
+        /// <param name="oResolved">Number that the colour should hold</param>
+        /// <returns>true if oResolved has to be written to the colour</returns>
+        private static bool ResolveVariableNumber(
+            Common.Variable.Data.VariableItem oItem,
+            Common.Variable.Data.VariableNumber oCurrent,
+            out Common.Variable.Data.VariableNumber oResolved)
+        {
+            if (oItem != null)
+            {
+                // When an item is found, the colour takes the item's own Number. It is written even
+                // if the value is equal, because the colour shares the object with the item.
+                oResolved = oItem.Number;
+                return true;
+            }
+
+            if (oCurrent.Number == Const.Variable.None)
+            {
+                // The colour is already without a variable, so it keeps the object it has.
+                oResolved = oCurrent;
+                return false;
+            }
+
+            // When no item matches, a clone with Number reset is used instead of changing the
+            // existing instance. For example, a number of 5 that no longer resolves becomes a new
+            // object with Number 0.
+            oResolved = oCurrent.Clone() as Common.Variable.Data.VariableNumber;
+            oResolved.Number = Const.Variable.None;
+            return true;
         }
 
         /// <summary>
